When the game's GetStadiumSetup getter cannot be hooked, a stadium's configured stand layout is never used, although its seat colours still reach the match setup. In that case the layout should be applied to the match setup too, and the game's own stadium values should still be recorded before anything is overridden. Where the getter is hooked, behaviour must stay as it is.

The match setup path reads the stadium info, looks up the Stands config and tries exactly two things, the primary and secondary seat colours. The comment above it says outright that the stand layout belongs to GetStadiumSetupPostfix alone. That postfix is only installed when getSetup is not null, so if the lookup comes back empty, the layout has no route into the game. OriginalInfo is probably left unset as well, since the postfix is where the game's own values get recorded.

Take a stadium whose config sets a stand layout but no seat colour. With the getter unhooked, both TryColor calls presumably fail, changed stays false and the method returns without writing anything back. If SeatColor is "#FF0000" as well, the seats turn red while the stands keep the game's shape. With the new behaviour, StandLayout.Apply works on the same local stadiumInfo. If it returns true, the info is written back in both cases, with the red seats kept in the second.

The simplest option would be to apply the layout here always. I don't want that: where the getter is hooked, the setup probably already carries the configured stands, and nothing here tells me that applying the layout twice is harmless. Guessing from whether the getter has been called yet is also weak, because a first match could reach this point before the getter runs. So I remember whether the hook was really installed, and set that only after harmony.Patch returns. A getter that is found but fails to patch then also counts as missing.

The same setup object can probably arrive through more than one Initialise entry point. On a second pass it already holds overridden values, so recording it again would store the mod's colours as if they were the game's. I therefore keep a reference to the last setup handled this way and do the recording and the layout once per object. The recording comes before the config lookup, so stadiums without a Stands section are recorded too. Seat colours are still tried on every pass. This assumes each match brings a new setup object, which still has to be checked. I deliberately leave the remembered stadium ID alone: the colouring data is probably fetched before Initialise, so an ID taken here could belong to the previous match by the time it is used.

The early return now has to consider both kinds of change, and its comment needs to say so. The closing log line claims that seat colours were overridden, so it should be reached only when a colour changed, with the stands getting their own line. A test should pin four cases: getter missing with only a layout configured, getter missing with layout and colour, the same setup passed twice, and getter hooked, where the stands in the setup must not be touched on this path.

@@ -33,6 +33,16 @@
         static int _lastStadiumId;
         public static StadiumSetupInfo? OriginalInfo;
         /// <summary>
+        /// True once the GetStadiumSetup postfix is installed; while it is false, Apply records the
+        /// game's setup and applies the stand layout on the MatchSetup instead.
+        /// </summary>
+        static bool _setupGetterHooked;
+        /// <summary>
+        /// Last MatchSetup that Apply handled in place of the getter; when the same object comes in
+        /// again it already carries the overrides, so it is not recorded or laid out twice.
+        /// </summary>
+        static MatchSetup _standInSetup;
+        /// <summary>
         /// Team IDs from the last MatchSetup seen by Apply; if reading the colouring data fails,
         /// they keep the previous match's values.
         /// </summary>
@@ -62,6 +72,7 @@
             {
                 harmony.Patch(getSetup,
                     postfix: new HarmonyMethod(typeof(SeatColorOverride), nameof(GetStadiumSetupPostfix)));
+                _setupGetterHooked = true;
                 Plugin.Logger.LogInfo("Hooked GetStadiumSetup");
             }
 
@@ -222,17 +233,26 @@
                 $"stands T={S(stadiumInfo.topStandSetupInfo)} B={S(stadiumInfo.botStandSetupInfo)} L={S(stadiumInfo.leftStandSetupInfo)} R={S(stadiumInfo.rightStandSetupInfo)} " +
                 $"pitch type={stadium.pitchSetupInfo.pitchType} pattern={stadium.pitchSetupInfo.pitchPattern}");
 
-            // Only seat colours are applied on this path; the stand layout is applied only in
-            // GetStadiumSetupPostfix.
+            // Without the getter hook, this path also does the work of GetStadiumSetupPostfix, once
+            // per setup; the recording comes before any override so it holds the game's own values.
+            bool standIn = !_setupGetterHooked && !ReferenceEquals(setup, _standInSetup);
+            if (standIn)
+            {
+                _standInSetup = setup;
+                OriginalInfo = stadiumInfo;
+                StadiumRegistry.Record(stadiumInfo);
+            }
+
             var cfg = ConfigStore.For(stadiumInfo.stadiumID)?.Stands;
             if (cfg == null) return;
 
             bool changed = false;
             if (ConfigStore.TryColor(cfg.SeatColor, out var seat1)) { stadiumInfo.primarySeatColor = seat1; changed = true; }
             if (ConfigStore.TryColor(cfg.SeatSecondaryColor, out var seat2)) { stadiumInfo.secondarySeatColor = seat2; changed = true; }
-
-            // When neither colour parses, nothing is written back to the setup.
-            if (!changed) return;
+            bool standsChanged = standIn && StandLayout.Apply(ref stadiumInfo, cfg);
+
+            // When neither a colour nor the stands changed, nothing is written back to the setup.
+            if (!changed && !standsChanged) return;
 
             // Both levels are written back: the info into the stadium copy, then the stadium into
             // the setup, since each read handed out a copy.
@@ -241,6 +261,8 @@
 
             // read it back to confirm it stuck (struct copy gotcha)
             var verify = setup.Stadium.stadiumSetupInfo;
+            if (standsChanged) Plugin.Logger.LogInfo($"[{source}] Stands overridden: {StandLayout.Describe(verify)}");
+            if (!changed) return;
             Plugin.Logger.LogInfo($"[{source}] Seat colours overridden: seat1={Hex(verify.primarySeatColor)} seat2={Hex(verify.secondarySeatColor)}");
         }
 
